The revenue report can only show the periods in its filter, and these are all fixed relative to the report date. There are just four quarters, two halves, this and last month, this and last year, so a quarter of an earlier year or the month before last cannot be opened at all. Let the user walk the chosen period backwards and forwards by its own length with Alt+Left and Alt+Right, and return with Alt+Home. While the report is away from the chosen period, show the dates it covers. Choosing another period starts afresh; unit-code and row-count changes keep the position.

The period handler turns a code from cbbNgayLoc into a start and an end date, and everything starts from FrmMain.ngayBaoCao. The comment above the switch lists what there is: today and yesterday, this and last week, this and last month, four quarter codes, two half-year codes, this year and last year. Any range outside that list has no code, so the control has no way of asking for it, although Reload_Data accepts any two dates.

The gap hurts most early in a year. With a report date of 15/02/2024, code 6 gives 01/01/2024 to 31/03/2024, and the quarter people want to compare it with, October to December 2023, is out of reach. Only four codes cover quarters, one for each quarter of a single year. Last year as a whole is available through code 13, but that is a different report.

More codes would be the obvious answer, but the list the user picks from is probably declared in the markup, and every new entry would add only one more fixed period. Changing FrmMain.ngayBaoCao is worse, because it is read from the main form and other screens probably depend on it. A signed count of periods held by this control, applied after the switch has done its work, covers all the codes at once and leaves every existing case alone.

Each code needs a step of its own length. Days move by one day, weeks by seven days, months by one month, quarters by three, halves by six and years by twelve. The codes that already mean "last" take the same step as their "this" partner, so code 5 stepped back once is the month before last. A code the switch does not know gets a step of zero and keeps the dates it has today.

The end date needs care. If a period ends on 29/02/2024 and I simply add one month, I get 29/03/2024 and lose two days of March. So I move the day after the end, which for month-based periods is always the first of a month, and then come back one day. February 2024 plus one becomes 01/03/2024 to 31/03/2024. For the first-quarter example, 31/03/2024 becomes 01/04/2024, goes back three months to 01/01/2024 and ends as 31/12/2023, while the start becomes 01/10/2023.

The count has to return to zero when the user picks another period, otherwise last week's position would leak into a quarter. The handler is shared: the unit-code and row-count handlers call it with a null sender, while a genuine selection from the combo presumably arrives with the combo as sender. I use that difference. A non-null sender clears the count, and a null one keeps it, so narrowing the unit code while looking at an older quarter does not throw the user back to the current one. The comment that justifies the null arguments by saying only the controls are read stops being true, so it has to say this instead.

The Loaded handler is the other place where the count must be cleared. It always loads the whole calendar year, and WPF can raise Loaded again when a control is taken out of the tree and put back, for example in a tab. Without a reset the grid would show the full year while the count still said three periods back, and the next key press would jump to a surprising place. Clearing it beside isFirstLoad keeps the two in step.

For the keys I want something that does not steal ordinary editing. Ctrl+Left and Ctrl+Right move by word in the unit-code box, and plain arrows belong to the grid. Alt with the arrows is free of that and resembles back and forward in a browser. WPF reports such a press as Key.System with the real key in SystemKey, so the handler has to look there. I attach it to PreviewKeyDown of the control itself, which tunnels down first, so it works wherever focus sits inside the report. Requiring the modifiers to be exactly Alt leaves combinations such as Ctrl+Alt+Left alone.

Every step runs the stored procedure again, so a key held down would queue a query for each repeat. I mark repeats as handled but ignore them, which makes one press one reload. Alt+Home at position zero also loads nothing, because there is nothing to return from. Nothing happens either before the first load has finished, in line with the guard the period handler already has.

The dates go out as SmallDateTime, whose range ends in 2079, so stepping must have a limit. I allow thirty-six periods either way. That is three years of months, and even with yearly steps it remains well inside the type for any realistic report date. At the limit a further press in the same direction is simply ignored; the opposite direction and Alt+Home still work.

The combo keeps showing the name of the chosen period, which becomes misleading once the report has moved. So the dates must be visible. Reload_Data assigns tblDonViTinh.Text afresh on every call, which makes it a safe place to append to: the suffix can never pile up, and it disappears by itself when the position is zero. I append it after the reload, and only when the count is not zero, so the text for an unmoved period stays what it is today. Bare dates also need no separate wording for the two languages.

One detail of the first key press is worth knowing. Right after opening, the grid shows the whole year whatever the combo says, and stepping starts from the combo's period. If the combo stands on this month, Alt+Left shows last month rather than last year. That is consistent with how a unit-code or row-count change already behaves after the first load, so I leave it.

Compatibility is simple. StartUp constructs the control with an id and true, and that constructor keeps its signature, as does Reload_Data. The count is private, and with it at zero the shifting step is skipped altogether, so the dates, the unit code and the row count sent for every existing choice are the same as now.

A test should pin the date arithmetic above all. Code 6 with a report date of 15/02/2024 and one step back must give 01/10/2023 to 31/12/2023; code 4 with the same date and one step forward must end on 31/03/2024; code 2 must move by exactly seven days at both ends. Beyond that I would check by hand that a row-count change keeps the position, that choosing another period clears it, that the date suffix appears and goes away, and that the thirty-seventh step in one direction does nothing.

@@ -3,7 +3,9 @@
  * given id, filtered by a period, a unit code and a row-count choice. The Loaded handler loads the
  * whole calendar year of FrmMain.ngayBaoCao with an empty row count, then clears isFirstLoad.
  * After that, row-count and unit-code changes go through the period handler, which computes the
- * date range and calls Reload_Data with the current row count. Reload_Data builds an EXEC call
+ * date range and calls Reload_Data with the current row count. Alt+Left and Alt+Right move the
+ * chosen period back and forward by its own length, Alt+Home returns to it; while the report is
+ * moved, its dates follow the text of tblDonViTinh. Reload_Data builds an EXEC call
  * with the account list and No_co value read from drInfo, and ShowBaoCao rebinds the grid to the
  * result.
  */
@@ -33,6 +35,13 @@
         public string Id = "0";
         public string No_co = "1";
 
+        // The farthest the period can be moved either way: three years of months, and with yearly
+        // steps still inside the SmallDateTime range.
+        const int SoKyLechToiDa = 36;
+        // How many periods the report is moved from the one chosen in cbbNgayLoc: negative is
+        // earlier, positive is later, 0 is the chosen period itself.
+        int soKyLech = 0;
+
         public string Ma_dvcs
         {
             get { return txtMDVCS.Text.Trim(); }
@@ -44,6 +53,8 @@
 
             isFirstLoad = true;
             InitializeComponent();
+            // Attached to the control itself so the keys work wherever the focus is inside it.
+            PreviewKeyDown += ChuyenKy_PreviewKeyDown;
             drInfo = StartUp.GetBusinessCenterInfo(id);
             show_title = flag;
             No_co = drInfo["no_co1"].ToString().Trim();
@@ -56,6 +67,9 @@
             // code and an empty @top.
             Reload_Data(new DateTime(FrmMain.ngayBaoCao.Year, 1, 1), new DateTime(FrmMain.ngayBaoCao.Year, 12, 31), txtMDVCS.Text, "");
 
+            // Loaded can be raised again, and the whole year is then shown again, so any earlier
+            // move of the period no longer applies.
+            soKyLech = 0;
             isFirstLoad = false;
         }
 
@@ -109,6 +123,11 @@
 
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A sender means the user chose another period, which starts unmoved; the other
+            // handlers pass null and keep the current move.
+            if (sender != null)
+                soKyLech = 0;
+
             if (!isFirstLoad)
             {
                 DateTime TuNgay = new DateTime();
@@ -116,11 +135,12 @@
                 #region //---Ngay_loc
                 DateTime GetDate = new DateTime();
                 GetDate = FrmMain.ngayBaoCao;
+                string KyLoc = cbbNgayLoc.Value.ToString().Trim();
 
                 // Codes: 0 today, 1 yesterday, 2 and 3 this and last week Monday to Sunday, 4 and
                 // 5 this and last month, 6–9 quarters, 10 and 11 halves, 12 this year, 13 last
                 // year; other values leave both dates at the DateTime default.
-                switch (cbbNgayLoc.Value.ToString().Trim())
+                switch (KyLoc)
                 {
                     case "0": { TuNgay = DenNgay = GetDate; break; }
                     case "1": { DenNgay = TuNgay = GetDate.AddDays(-1); break; }
@@ -159,15 +179,24 @@
                 }
                 #endregion
 
+                if (soKyLech != 0)
+                    DichKy(KyLoc, ref TuNgay, ref DenNgay);
+
                 // Both filter Values must be non-null, since ToString is called on them; the row
                 // count is trimmed before it is sent.
                 Reload_Data(TuNgay, DenNgay, txtMDVCS.Text.Trim(), cbbSoDongLoc.Value.ToString().Trim());
+
+                // The filter still shows the name of the unmoved period, so the real dates are
+                // appended; Reload_Data sets the text anew each time, so they never pile up.
+                if (soKyLech != 0)
+                    tblDonViTinh.Text += string.Format(" ({0:dd/MM/yyyy} - {1:dd/MM/yyyy})", TuNgay, DenNgay);
             }
         }
 
         void txtMDVCS_ValueChanged()
         {
-            // Null sender and args are fine because the period handler reads only the controls.
+            // The null sender tells the period handler that the period itself was not changed, so
+            // a moved period stays where it is; the args are not read.
             cbbNgayLoc_SelectedItemChanged(null, null);
         }
         #endregion
@@ -176,6 +205,60 @@
         {
             // A row-count change reloads through the period handler so the current period is kept;
             // before the first load ends nothing happens.
+            cbbNgayLoc_SelectedItemChanged(null, null);
+        }
+
+        // Moves both dates by soKyLech steps, each as long as the period the code stands for; an
+        // unknown code has no step and keeps its dates.
+        private void DichKy(string KyLoc, ref DateTime TuNgay, ref DateTime DenNgay)
+        {
+            int SoNgay = 0;
+            int SoThang = 0;
+            switch (KyLoc)
+            {
+                case "0":
+                case "1": { SoNgay = 1; break; }
+                case "2":
+                case "3": { SoNgay = 7; break; }
+                case "4":
+                case "5": { SoThang = 1; break; }
+                case "6":
+                case "7":
+                case "8":
+                case "9": { SoThang = 3; break; }
+                case "10":
+                case "11": { SoThang = 6; break; }
+                case "12":
+                case "13": { SoThang = 12; break; }
+            }
+
+            TuNgay = TuNgay.AddDays(SoNgay * soKyLech).AddMonths(SoThang * soKyLech);
+            // The day after the end is moved, then one day taken off, so that a month end stays a
+            // month end: 29/02 moved on by one month gives 31/03, not 29/03.
+            DenNgay = DenNgay.AddDays(SoNgay * soKyLech + 1).AddMonths(SoThang * soKyLech).AddDays(-1);
+        }
+
+        private void ChuyenKy_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down WPF reports Key.System and puts the real key in SystemKey.
+            if (isFirstLoad || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            int LechMoi = soKyLech;
+            switch (e.SystemKey)
+            {
+                case Key.Left: { LechMoi--; break; }
+                case Key.Right: { LechMoi++; break; }
+                case Key.Home: { LechMoi = 0; break; }
+                default: return;
+            }
+            e.Handled = true;
+
+            // Each move runs the procedure again, so a key held down counts only once.
+            if (e.IsRepeat || LechMoi == soKyLech || Math.Abs(LechMoi) > SoKyLechToiDa)
+                return;
+
+            soKyLech = LechMoi;
             cbbNgayLoc_SelectedItemChanged(null, null);
         }
 
